Int32Range can only answer whether a single value lies in it. Callers cannot ask whether the range is empty, although the class accepts a minimum above the maximum and documents that as "no value is ever in range". They cannot ask how many values it holds, and working that out from Maximum and Minimum overflows for wide ranges. They also cannot tell whether one range fits inside another, or find the range two ranges share. The class should answer these questions itself, correctly for every int bound including int.MinValue and int.MaxValue, and it should treat empty ranges consistently.

Today the class holds two ints and offers one question, IsInRange, which compares a value against the bounds with optional exclusion of either end. The field comment admits that nothing forces the minimum to be at most the maximum, and that a reversed range simply accepts nothing. That is a real state of the object: elsewhere in the program a cycler is built over new Int32Range(5, 3), and enumerating that range is expected to yield nothing. Yet the class gives no way to ask whether it is in that state, so every caller has to repeat the Minimum > Maximum comparison and know that it means "empty".

The size of a range is the next gap. A caller would write Maximum - Minimum + 1, and that is wrong at the edges. For the parameterless constructor, which spans int.MinValue to int.MaxValue, the subtraction overflows and unchecked arithmetic wraps to 0 for a range that actually holds 4294967296 values. For a reversed range like 5..3 the same formula gives -1 rather than zero. The class knows its own convention, so it is the right place to compute this once and correctly.

I want to add an IsEmpty property, which is just _minimum > _maximum, and a Count property typed as long. Count returns 0 when IsEmpty and otherwise (long)_maximum - _minimum + 1. The cast has to apply before the subtraction so that the whole expression runs in 64 bits. With that, 1..5 gives 5, 5..3 gives 0 and the full int range gives 4294967296. Making Count an int would have to clamp or throw for the full range, and a silently clamped count is worse than a wider type. The property sits on a class that is not itself enumerable, so it does not clash with LINQ's Count() on the sequence AsEnumerable produces.

For relations between ranges, the two useful operations are containment of one range in another and intersection. I considered an Overlaps method as well, but that follows directly from the intersection being non-empty, so I leave it out rather than add two ways to say the same thing. Containment gets the name Contains and takes another Int32Range. Overloading IsInRange was the other option, but its optional inclusion flags make no sense for a whole range and would make overload resolution murky to read.

Containment needs a deliberate rule for empty ranges. I follow set semantics: an empty range lies inside every range, so Contains returns true when other.IsEmpty. Otherwise it checks other._minimum >= _minimum and other._maximum <= _maximum. If this range is empty and the other is not, those two comparisons cannot both hold, so the answer is false without a special case. For 1..5, Contains(2..4) is true, Contains(4..7) is false and Contains(9..8) is true.

Intersect builds a new range from the larger minimum and the smaller maximum. It needs no branching, because disjoint inputs naturally produce a minimum above the maximum, which is exactly the existing empty convention. 1..5 with 3..9 gives 3..5. 1..3 with 4..6 gives 4..3, which is empty with a Count of 0. An empty input always yields an empty result, since the larger minimum is at least that input's minimum, the smaller maximum is at most its maximum, and those two are already reversed. Returning an empty range instead of null keeps callers free of null checks, and they can go on to call IsInRange or Count on the result. It also never overflows, because it only picks among existing bounds and never does arithmetic on them.

Both new methods dereference the other range. A null argument would otherwise surface as a NullReferenceException deep inside a comparison, so I throw ArgumentNullException naming the parameter. That, together with Math.Max and Math.Min, needs a using System directive, which the file lacks today. I also reword the field comment so that it names IsEmpty and Count as the visible face of the reversed-bounds case, because the old wording only mentioned IsInRange.

Nothing existing changes. The constructors, Minimum, Maximum and IsInRange keep their signatures and results, so the existing assertions, the cyclers and the enumeration of 3..5 and 5..3 behave as today. The interface the class implements is untouched, since the new members are extra public members on a sealed class.

Tests should pin Count for 1..5, for 5..3 and for the parameterless range, where 4294967296 proves the 64-bit arithmetic. They should pin IsEmpty for both orderings, and for a single-value range such as 7..7, which is not empty and has a Count of 1. For Contains they should cover an inner range, a partly overlapping range, an empty argument and an empty receiver. For Intersect they should cover overlapping ranges, touching ranges such as 1..3 with 3..5 giving 3..3, disjoint ranges giving an empty result, and bounds at int.MinValue and int.MaxValue. Both methods should also be shown to throw ArgumentNullException on null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Daldelio.Core.Numbers
 {
     /// <summary>
@@ -6,8 +8,9 @@
     public sealed class Int32Range : IRange<int>
     {
         /// <summary>
-        /// Nothing enforces minimum &lt;= maximum. With minimum greater than maximum, no value is
-        /// ever in range.
+        /// Nothing enforces minimum &lt;= maximum. With minimum greater than maximum, the range is
+        /// empty: no value is ever in range, <see cref="IsEmpty"/> is <c>true</c> and
+        /// <see cref="Count"/> is zero.
         /// </summary>
         private readonly int _minimum;
         private readonly int _maximum;
@@ -66,6 +69,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the range holds no value at all.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the minimum is greater than the maximum; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsEmpty
+        {
+            get { return _minimum > _maximum; }
+        }
+
+        /// <summary>
+        /// Gets the number of values in the range, both bounds included.
+        /// </summary>
+        /// <value>
+        /// The number of values in the range, or zero when the range is empty. The full <see cref="int"/>
+        /// range holds more values than <see cref="int.MaxValue"/>, hence the <see cref="long"/>.
+        /// </value>
+        public long Count
+        {
+            get { return IsEmpty ? 0 : (long)_maximum - _minimum + 1; }
+        }
+
+        /// <summary>
         /// Determines whether the specified value is in the range.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -80,5 +106,40 @@
             // and with both included, 1..5 pass.
             return value >= (isMinimumIncluded ? _minimum : _minimum + 1) && value <= (isMaximumIncluded ? _maximum : _maximum - 1);
         }
+
+        /// <summary>
+        /// Determines whether every value of the specified range is also in this range.
+        /// </summary>
+        /// <param name="other">The other range.</param>
+        /// <returns>
+        ///   <c>true</c> if <paramref name="other"/> is empty or lies within this range; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Contains(Int32Range other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return other.IsEmpty || (other._minimum >= _minimum && other._maximum <= _maximum);
+        }
+
+        /// <summary>
+        /// Gets the range of values that are in both this range and the specified range.
+        /// </summary>
+        /// <param name="other">The other range.</param>
+        /// <returns>
+        /// The shared range; an empty range when the two ranges do not overlap or either is empty.
+        /// </returns>
+        public Int32Range Intersect(Int32Range other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Disjoint or empty inputs give minimum > maximum, the same empty convention as above.
+            return new Int32Range(Math.Max(_minimum, other._minimum), Math.Min(_maximum, other._maximum));
+        }
     }
 }
